The types in this file say what they are only through their names. The generator config and the tests can tell a service from a parameter or result type only by suffix, and DataViewerUserContext breaks that guess. So nothing can enumerate the services, parameter types and result types by reflection and check that each is registered or mapped. Each type should declare its role in a way reflection can read. Its name, namespace and member-less shape must stay as they are, because lookups by Type and by short name must keep finding exactly what they find today.

The file declares empty classes in a handful of namespaces under SyriTec.DataViewer.Application. The header says they are the application services that WebServiceGeneratorConfig exposes, together with their parameter and result types. The doc comment in the allocation namespace says the config and the tests use only each class's Type: as a ServiceType, or as a key of ParameterModels and ReturnModels. The config calls things like ForParameterUseModel<SettingInsertMappingParameters, SettingMappingInsertParametersModel>(). The example picks a service with Single on ServiceType.Name equal to "UserInviteService".

What the classes lack is any statement of which of those three roles each one plays. Its name is the only hint. Most of the names cooperate. Parameter types end in "Parameters", the one allocation result ends in "Result", and services end in Service, Provider or Exporter. DataViewerUserContext fits none of those patterns. The header says the file holds only services and their parameter and result types, so by elimination it is the result type in the users namespace, probably what SyritecUserContextProvider returns. A check that sorted types by suffix would call it a service, or drop it.

That gap matters for the obvious next check. A test could scan every class in these namespaces and ask three things. Does each service appear as a ServiceType? Does each parameter type have an entry in ParameterModels, or is it deliberately sent as-is? Does each result type have an entry in ReturnModels? Today such a test has to keep its own hand-written list of which type is which, and that list drifts from the file the moment someone adds a class. I want the role to sit on the type itself, where reflection can read it.

I weigh three ways of doing that. The first is an attribute. That would need an attribute class per role, or one attribute with an enum argument, and every reader would need GetCustomAttribute calls. The second is a naming rule enforced by a test. That is the status quo made stricter, and it would force a rename of DataViewerUserContext, which the allocation comment warns against: renaming changes what the lookups find. The third is a member-less marker interface per role. Reflection reads it with a single IsAssignableFrom or GetInterfaces call. It adds no members, so the "These classes have no members" statement stays true, and it leaves every name and namespace alone. I take the marker interfaces.

There are three of them: IApplicationService, IApplicationServiceParameters and IApplicationServiceResult. They go in a new namespace block for SyriTec.DataViewer.Application itself, placed above the allocation block. Every other namespace in the file is nested under that one. C# searches enclosing namespaces when it resolves a simple name, so the classes can name the interfaces without any using directive, and the file keeps its current lack of imports.

I don't make the parameter interface generic over its service. That would record which service takes which parameter type, but for some types I would be guessing. PracticeControllerAllocationParameters, for instance, could plausibly belong to ControllerAllocationService or to ControllerAllocationConflictProvider. The config already owns that association through its declarations, and a second copy here would just be another place to get wrong.

Then every class gets exactly one of the three. The services are ControllerAllocationService, ControllerAllocationConflictProvider, the three bulk-data providers, ClinicalReportService, ClinicalReportExporter, ControllerSoftDeleteService, IndexCleanupService, ImplantDateService, EventIndexService, RawDataExporter, UploadService, the three report-config services, UserInviteService, UserProfileService, SyritecUserContextProvider and UserUpdateService. The parameter types are PracticeControllerAllocationParameters, the five alarm, setting and plot parameter classes, the two invite create parameter classes, SyritecUserProfileUpdateParameters and UserUpdateParameters. The result types are ControllerAllocationConflictResult and DataViewerUserContext.

The Provider and Exporter classes are probably registered as ServiceTypes like the rest. The allocation comment lists only three uses of a Type, and those classes are neither parameters nor results by name. I still want a test to confirm each of them appears as a ServiceType.

DataViewerUserContext gets a short doc comment. It says the class is a result type even though its name doesn't say so, and that it should not be renamed to make that obvious. That is the one place where the marker carries information the name does not.

A worked case shows the difference. Take typeof(DataViewerUserContext). Today GetInterfaces() returns an empty array, and the name ends in neither "Parameters" nor "Result", so the only available sort puts it with the services. Once the markers exist, GetInterfaces() returns just IApplicationServiceResult. typeof(IApplicationServiceResult).IsAssignableFrom(typeof(DataViewerUserContext)) is true and the service check is false. Take typeof(SettingInsertMappingParameters) as a second case: it goes from no interfaces to only IApplicationServiceParameters. The ForParameterUseModel call that names it keeps compiling, because a class that gains an interface still satisfies any class or reference constraint it satisfied before.

Compatibility is the main edge to watch. No class is renamed or moved, so typeof lookups, the example's Single over ServiceType.Name and the tests' short-name lookup of UploadService all find the same Type as before. None of the interface names collides with a class name here, and none is called UserInviteService, so the example's Single still sees one match. I can't entirely rule out another IApplicationService somewhere else in the program. The enclosing-namespace rule would still bind these classes to the new one, but that is worth a search before settling the name.

Comments need attention too. The header gains a sentence naming the three markers. The allocation comment is extended to say that each class implements exactly one member-less marker, which tells its role without relying on its name. Its existing sentences stay true. The UploadService and UserInviteService comments are about lookups by name and declared parameter types, and adding an interface does not make them false, so they stay as they are.

A test should pin down three things. First, every public class in these namespaces implements exactly one of the three markers: not zero, which catches a newly added unmarked class, and not two. Second, every IApplicationService type appears as a ServiceType in the generated config. Third, every result type is a key of ReturnModels. For parameter types the check needs an allow-list, because the uploader comment says UploadService maps no parameter types. A separate assertion can keep DataViewerUserContext classified as a result, so nobody "fixes" it into a service later.

@@ -1,84 +1,113 @@
 // The application services that WebServiceGeneratorConfig exposes, and their parameter and result
 // types. The server that runs them is not part of this code; nothing here calls their members.
+// Each type implements IApplicationService, IApplicationServiceParameters or
+// IApplicationServiceResult, so reflection can tell its role without relying on its name.
+
+namespace SyriTec.DataViewer.Application
+{
+    /// <summary>
+    /// Marks a type that is exposed as a ServiceType. The interface has no members.
+    /// </summary>
+    public interface IApplicationService
+    {
+    }
+
+    /// <summary>
+    /// Marks a type that a service accepts as a parameter, and that may appear as a key of
+    /// ParameterModels. The interface has no members.
+    /// </summary>
+    public interface IApplicationServiceParameters
+    {
+    }
+
+    /// <summary>
+    /// Marks a type that a service returns, and that may appear as a key of ReturnModels. The
+    /// interface has no members.
+    /// </summary>
+    public interface IApplicationServiceResult
+    {
+    }
+}
 
 namespace SyriTec.DataViewer.Application.Allocation
 {
     /// <summary>
     /// These classes have no members; the generator config and the tests use only their Type, as a
     /// ServiceType or as keys of ParameterModels and ReturnModels. Renaming or moving one changes
-    /// what those lookups find.
-    /// </summary>
-    public class ControllerAllocationService
-    {
-    }
-
-    public class ControllerAllocationConflictProvider
-    {
-    }
-
-    public class PracticeControllerAllocationParameters
-    {
-    }
-
-    public class ControllerAllocationConflictResult
+    /// what those lookups find. Each class implements exactly one of the member-less marker
+    /// interfaces, which tells its role without relying on its name.
+    /// </summary>
+    public class ControllerAllocationService : IApplicationService
+    {
+    }
+
+    public class ControllerAllocationConflictProvider : IApplicationService
+    {
+    }
+
+    public class PracticeControllerAllocationParameters : IApplicationServiceParameters
+    {
+    }
+
+    public class ControllerAllocationConflictResult : IApplicationServiceResult
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.BulkData
 {
-    public class BulkDataProvider
-    {
-    }
-
-    public class DateRangeProvider
-    {
-    }
-
-    public class EventDataProvider
+    public class BulkDataProvider : IApplicationService
+    {
+    }
+
+    public class DateRangeProvider : IApplicationService
+    {
+    }
+
+    public class EventDataProvider : IApplicationService
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.ClinicalReportData
 {
-    public class ClinicalReportService
-    {
-    }
-
-    public class ClinicalReportExporter
+    public class ClinicalReportService : IApplicationService
+    {
+    }
+
+    public class ClinicalReportExporter : IApplicationService
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.ControllerDelete
 {
-    public class ControllerSoftDeleteService
+    public class ControllerSoftDeleteService : IApplicationService
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.DataIndexing
 {
-    public class IndexCleanupService
-    {
-    }
-
-    public class ImplantDateService
+    public class IndexCleanupService : IApplicationService
+    {
+    }
+
+    public class ImplantDateService : IApplicationService
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.EventIndexing
 {
-    public class EventIndexService
+    public class EventIndexService : IApplicationService
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.Exports
 {
-    public class RawDataExporter
+    public class RawDataExporter : IApplicationService
     {
     }
 }
@@ -89,42 +118,42 @@
     /// The tests look this service up by short name and expect its declaration to map no parameter
     /// types.
     /// </summary>
-    public class UploadService
+    public class UploadService : IApplicationService
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.ReportConfig
 {
-    public class ReportAlarmMappingConfigService
-    {
-    }
-
-    public class ReportSettingMappingConfigService
-    {
-    }
-
-    public class ClinicalReportPlotsConfigService
-    {
-    }
-
-    public class AlarmMappingUpdateParameters
-    {
-    }
-
-    public class AlarmMappingInsertParameters
-    {
-    }
-
-    public class SettingUpdateMappingParameters
-    {
-    }
-
-    public class SettingInsertMappingParameters
-    {
-    }
-
-    public class ClinicalReportPlotInsertUpdateParameters
+    public class ReportAlarmMappingConfigService : IApplicationService
+    {
+    }
+
+    public class ReportSettingMappingConfigService : IApplicationService
+    {
+    }
+
+    public class ClinicalReportPlotsConfigService : IApplicationService
+    {
+    }
+
+    public class AlarmMappingUpdateParameters : IApplicationServiceParameters
+    {
+    }
+
+    public class AlarmMappingInsertParameters : IApplicationServiceParameters
+    {
+    }
+
+    public class SettingUpdateMappingParameters : IApplicationServiceParameters
+    {
+    }
+
+    public class SettingInsertMappingParameters : IApplicationServiceParameters
+    {
+    }
+
+    public class ClinicalReportPlotInsertUpdateParameters : IApplicationServiceParameters
     {
     }
 }
@@ -135,7 +164,7 @@
     /// Looked up by short name in the example and by typeof in the tests. A second class with this
     /// name in another namespace would make the example's Single throw.
     /// </summary>
-    public class UserInviteService
+    public class UserInviteService : IApplicationService
     {
     }
 
@@ -143,38 +172,42 @@
     /// The tests expect the declaration to send this as a PracticeUserInviteModel, and
     /// SyritecUserInviteCreateParameters as a UserInviteModel.
     /// </summary>
-    public class PracticeUserInviteCreateParameters
-    {
-    }
-
-    public class SyritecUserInviteCreateParameters
+    public class PracticeUserInviteCreateParameters : IApplicationServiceParameters
+    {
+    }
+
+    public class SyritecUserInviteCreateParameters : IApplicationServiceParameters
     {
     }
 }
 
 namespace SyriTec.DataViewer.Application.Users
 {
-    public class UserProfileService
-    {
-    }
-
-    public class SyritecUserContextProvider
-    {
-    }
-
-    public class DataViewerUserContext
-    {
-    }
-
-    public class SyritecUserProfileUpdateParameters
-    {
-    }
-
-    public class UserUpdateService
-    {
-    }
-
-    public class UserUpdateParameters
-    {
-    }
-}
+    public class UserProfileService : IApplicationService
+    {
+    }
+
+    public class SyritecUserContextProvider : IApplicationService
+    {
+    }
+
+    /// <summary>
+    /// A result type, although its name does not say so. The marker interface records that role;
+    /// do not rename the class to make it obvious, since lookups by Type rely on the name.
+    /// </summary>
+    public class DataViewerUserContext : IApplicationServiceResult
+    {
+    }
+
+    public class SyritecUserProfileUpdateParameters : IApplicationServiceParameters
+    {
+    }
+
+    public class UserUpdateService : IApplicationService
+    {
+    }
+
+    public class UserUpdateParameters : IApplicationServiceParameters
+    {
+    }
+}
